The rank tooltip always shows the literal "DEBIUTANT" as its rank name, whatever rank the player holds. Its heading and footer are equally fixed, so an owner that wants other wording has to wait for the labels to be built and write into them directly. Let the owner supply all three texts through rank_name, heading_text and footer_text, before or after the box is built, and allow the rank name to be passed at construction. A text left unset or set to null must show what it shows today, and existing parameterless construction must keep working.

The middle label gets its text from a literal, "DEBIUTANT", and the comment above it says outright that nothing in this class replaces it. A tooltip meant to tell a player's rank therefore names one rank for everybody. The heading and the footer are at least localized through Common.GetText, but their keys are just as fixed, so the box has no input at all and can only ever say one thing.

An owner can work around this today because m_label_top, m_label_middle and m_label_bottom are public fields. The trouble is timing. The labels are created in createChildren, so until that has run the fields are null and there is nothing to write to. When the framework calls createChildren is not something I can settle from these lines, and an owner should not need to know it either.

So the box itself should hold the texts. I want three private strings, one per label, and a public property over each. The setter stores the value and passes it to the label if the label exists; createChildren reads the property when it builds the label. With that, the order of setting and building stops mattering, which is the real gain over poking at the labels.

I considered only giving createChildren a better source for the rank, such as a lookup in the Model namespace. That would tie the box to one particular player, and a profile tooltip may well be shown for someone else. I would also be guessing at an interface that these lines do not establish. Letting the owner hand over a finished string keeps the box a plain view and leaves the choice of rank where the profile data probably lives.

Null needs a clear meaning, and the useful one is "show the stock text". Each getter returns the stored string or, when that is null, exactly what is assigned now: the two localized lookups and the literal. An owner that never touches the properties sees the same three texts as before, and setting a property back to null after an override restores the stock line. The heading and footer lookups are then evaluated on each read, so nothing localized is frozen early.

An empty string is different from null and I keep it that way. If an owner passes an empty rank name, the line is blank, because that is what was asked for. Treating empty as unset would bring "DEBIUTANT" back in a case where the owner has deliberately said otherwise, which is the very mistake this work is meant to remove.

Take a concrete case. An owner creates the box and wants the rank "VETERAN" shown. Under the present lines createChildren assigns "DEBIUTANT" to m_label_middle whatever the owner wanted, and a write to m_label_middle.text before that point hits a null field. With the new property, rank_name stores "VETERAN", the null label is skipped, and createChildren later assigns "VETERAN".

Now the other order: the box is already built with stock texts and the owner sets rank_name to "VETERAN". The setter stores it and assigns it to m_label_middle at once. Setting rank_name to null afterwards makes the getter return "DEBIUTANT" again, and that is what the label receives. The heading and footer are untouched by either step, since each setter only writes to its own label.

The rank name is the one text nearly every owner will want to give, so I also add a constructor that takes it. It chains to the parameterless one, which keeps the padding, gaps and layout set there in one place, and then goes through the property. If the base constructor happens to build the children already, the property still updates the finished label, so the overload does not depend on that order. Existing calls without arguments bind as they do now.

The small shared step, writing a text to a label only when the label exists, goes into one private method instead of being repeated in three setters. I keep the public label fields as they are, since other code may style them or write to them. One limit follows: a text written directly into a label is not known to the property, so a later set of that property overwrites it. That seems right to me, as the property is the newer instruction.

Two things around the text deserve a check. All three labels set rich_text to false, so a rank name with markup in it should appear literally, which is what I want for a supplied string. The labels also use eWrap for width and height, so the box should follow a longer name; for a change after building this relies on the label's text setter requesting a new layout, which it probably does but which still has to be confirmed in the running interface.

Tests should pin down both orders for each property, set before createChildren and set after it, and compare the text of the matching label while checking that the other two stay put. Further cases are a box that is never configured, which must show "DEBIUTANT" and the two localized strings, a reset to null after an override, an empty rank name that stays empty, and the constructor with a rank name. The comment about the fixed literal becomes false, so it goes, and the header comment gains a short account of how the texts are supplied.

@@ -4,6 +4,9 @@
  * then creates each label, adds it with addChild, styles it and gives it a layout weight of 1, 2
  * and 4 in that order. The footer also carries a thin separator bitmap, attached as a display
  * element of that label.
+ *
+ * The owner can supply each text through heading_text, rank_name and footer_text, either before or
+ * after createChildren has run. A text that is null falls back to the stock one.
  */
 using Model;
 using UGUI;
@@ -19,6 +22,53 @@
 
 		public UGUI_Label m_label_bottom;
 
+		// Texts supplied by the owner; null means that the stock text is shown.
+		private string m_heading_text;
+
+		private string m_rank_name;
+
+		private string m_footer_text;
+
+		public string heading_text
+		{
+			get
+			{
+				return this.m_heading_text ?? Common.GetText("player.profile.rank.tooltip.top", null);
+			}
+			set
+			{
+				this.m_heading_text = value;
+				this.applyText(this.m_label_top, this.heading_text);
+			}
+		}
+
+		public string rank_name
+		{
+			get
+			{
+				// The stock rank name is a fixed literal, unlike the other two stock texts.
+				return this.m_rank_name ?? "DEBIUTANT";
+			}
+			set
+			{
+				this.m_rank_name = value;
+				this.applyText(this.m_label_middle, this.rank_name);
+			}
+		}
+
+		public string footer_text
+		{
+			get
+			{
+				return this.m_footer_text ?? Common.GetText("player.profile.rank.tooltip.bottom", null);
+			}
+			set
+			{
+				this.m_footer_text = value;
+				this.applyText(this.m_label_bottom, this.footer_text);
+			}
+		}
+
 		public UGUI_PlayerProfileRankTooltip()
 		{
 			base.width_mode = UGUI_Component.ESizeMode.eWrap;
@@ -31,6 +81,11 @@
 			base.auto_layout = UGUI_Component.EPositioning.eCenter;
 		}
 
+		public UGUI_PlayerProfileRankTooltip(string rank_name) : this()
+		{
+			this.rank_name = rank_name;
+		}
+
 		public override void createChildren()
 		{
 			// The base runs first, so anything it sets up comes before the labels added below.
@@ -41,7 +96,7 @@
 			this.m_label_top.m_name = "m_label_top";
 			this.m_label_top.width_mode = UGUI_Component.ESizeMode.eWrap;
 			this.m_label_top.height_mode = UGUI_Component.ESizeMode.eWrap;
-			this.m_label_top.text = Common.GetText("player.profile.rank.tooltip.top", null);
+			this.m_label_top.text = this.heading_text;
 			this.m_label_top.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.m_label_top.rich_text = false;
 			// font_size is assigned after applyDefinition, so 20 is the size that stays even if
@@ -56,9 +111,7 @@
 			this.m_label_middle.y = 100f;
 			this.m_label_middle.width_mode = UGUI_Component.ESizeMode.eWrap;
 			this.m_label_middle.height_mode = UGUI_Component.ESizeMode.eWrap;
-			// A fixed literal, unlike the other two labels, which use Common.GetText; nothing in
-			// this class replaces it.
-			this.m_label_middle.text = "DEBIUTANT";
+			this.m_label_middle.text = this.rank_name;
 			this.m_label_middle.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.m_label_middle.rich_text = false;
 			this.m_label_middle.clip_text = false;
@@ -77,7 +130,7 @@
 			this.m_label_bottom.padding_right = 0f;
 			this.m_label_bottom.padding_top = 7f;
 			this.m_label_bottom.padding_bottom = 0f;
-			this.m_label_bottom.text = Common.GetText("player.profile.rank.tooltip.bottom", null);
+			this.m_label_bottom.text = this.footer_text;
 			this.m_label_bottom.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			this.m_label_bottom.rich_text = false;
 			LHFonts.applyDefinition(this.m_label_bottom, LHFonts.eDefinitionFontID.FONT_ID_SMALL);
@@ -103,6 +156,15 @@
 			this.addWeight(this.m_label_bottom, 4);
 		}
 
+		// The labels do not exist until createChildren has run; it then reads the stored texts itself.
+		private void applyText(UGUI_Label label, string text)
+		{
+			if (label != null)
+			{
+				label.text = text;
+			}
+		}
+
 		private void decorateMe()
 		{
 		}
